An achievement row's progress bar always jumps straight to its new value. When a row already on screen is redrawn with a higher count, or claiming a reward moves it on to the next goal, the player gets no sense of the progress just made. We want an option, set per row in the inspector, for the bar to glide to its new value over a chosen time. It should be off by default, so existing rows look exactly as they do today. Rows drawn for the first time, or for a different achievement, should still show their value immediately.

SetSlot writes imgProgress.fillAmount directly in three places. A row with five stars gets 1, a row whose state is true gets 1, and every other row gets info1 divided by info2. Whatever the bar showed before is overwritten on the spot, and nothing in the row remembers that it was showing something else a moment earlier. That is all a static picture needs, but it leaves no way to show a change.

The change matters most when the row stays on screen. TouchGetReward hands the stored type to SetSlots on the popup, which probably calls SetSlot again on the rows already there. The player taps a full bar, and it snaps to wherever the next goal puts it. A short glide makes clear that the same bar has moved, without touching the text or the buttons, which should go on changing at once.

The three assignments differ only in their target, so I route them all through one private method, SetProgress, and let it decide between jumping and gliding. The alternative is to animate only the ratio branch, since that is where partial values come from. But a row going from 9 of 10 to ready would then still jump, and a glide already under way could overwrite the 1 written by one of the other branches. With one entry point, the latest call always decides where the bar ends up.

The option is a public float, fFillTime, in seconds, with zero as its default. At zero SetProgress assigns the target straight to the image, exactly the value SetSlot assigns now, so prefabs that know nothing of the field keep their behaviour. PopupAchievement and scAhievementMgr both hold arrays of these rows, and SetSlot keeps its signature, so neither has to change. Making the time a SetSlot argument would push a purely visual choice onto those callers, and a field that can be tuned beside the image suits it better.

Rows can be reused for another achievement, and gliding from one achievement's progress to another's would tell the player something untrue. SetProgress therefore remembers the type it last drew in iFillType and glides only when the new type matches. The type field itself starts at 0, so I cannot use it to recognise a first draw: an achievement of type 0 would look like a redraw and glide up from whatever the prefab holds. Starting iFillType at -1 avoids that, on the assumption that real types are never negative, which still has to be checked against the callers.

Take a row at 3 of 10 redrawn at 6 of 10 with state false. Today the fill goes from 0.3 to 0.6 inside the call. With fFillTime left at 0 it still does. With fFillTime at 0.5, the call leaves the image at 0.3, it passes 0.45 after a quarter of a second, and it lands on 0.6 once the half second is up. For a claimed row that goes from full to 10 of 20, the present lines jump from 1 to 0.5, while the new ones pass 0.75 halfway. Draining after a claim reads sensibly, so I do not treat falling values differently.

The glide runs in Update from a start value, a target and the time passed, rather than by stepping towards the target at a fixed speed. This way it always ends after fFillTime, even for an info2 of zero, where the ratio is not finite and a step towards it might never arrive. I clamp the target to the range 0 to 1 before gliding, because a count above its goal would otherwise make the bar reach full early and then sit there. I use unscaled time, since a popup may well be open while the game is paused through the time scale.

Redraws can also arrive during a glide. If the target is the same, SetProgress leaves the glide alone, otherwise a row redrawn every frame would keep restarting its clock and never arrive. If the target differs, the new glide starts from the value the bar shows at that moment, so there is no jump. An inactive row gets no Update, so a call made then sets the bar at once. If the row is switched off midway, OnDisable puts the bar on its target, so it does not reappear half moved.

Two comments in SetSlot say the bar is full, or drawn full, in the finished and ready cases. With a glide configured that is where the bar is heading, not what it shows on return, so I reword both. The header comment gets a sentence about the option as well.

A test should pin down that with the time at zero every SetSlot call leaves the same fill as now, including the 1 for five stars and for a true state. With a positive time, it should check that a first draw and a change of type both set the bar immediately, that a redraw of the same type lands exactly on the target, that repeating the same values midway does not delay the arrival, and that disabling the row midway leaves the final value.

@@ -1,7 +1,8 @@
 /*
  * Draws one achievement row. SetSlot lights up to five stars, writes a progress text and fill, and
  * shows one of two buttons chosen by state. TouchGetReward finds the PopupAchievement under the
- * object named "Popup" and calls its SetSlots with the stored type.
+ * object named "Popup" and calls its SetSlots with the stored type. With fFillTime above zero, the
+ * fill glides to its new value when the row is redrawn for the same type.
  */
 using ELNOVO.Global;
 using ELNOVO.Manager;
@@ -22,6 +23,16 @@
 
         int type = 0;
         int iStar = 0;
+
+        // Seconds the bar takes to reach a new value. Zero sets it at once.
+        public float fFillTime = 0;
+
+        // Type the bar was last drawn for, -1 before the first draw.
+        int iFillType = -1;
+        bool bFillMove = false;
+        float fFillFrom = 0;
+        float fFillTo = 0;
+        float fFillPast = 0;
 	
         public void SetSlot(bool state, int reward, int info1, int info2, int star, int _type)
         {
@@ -40,14 +51,14 @@
                     gStar[i].SetActive(false);
                 }
             }
-            // Five stars counts as finished: both buttons are hidden and the bar is full, whatever
-            // state holds.
+            // Five stars counts as finished: both buttons are hidden and the bar goes to full,
+            // whatever state holds.
             if(star==5)
             {
                 tInfo.text = "clear";
                 gBtns[0].SetActive(false);
                 gBtns[1].SetActive(false);
-                imgProgress.fillAmount = 1;
+                SetProgress(1);
             }
             else
             {
@@ -55,11 +66,11 @@
                 if (state)
                 {
                     // When state is true, gBtns[1] shows with the reward amount and the bar is
-                    // drawn full even if info1 is below info2.
+                    // sent to full even if info1 is below info2.
                     gBtns[0].SetActive(false);
                     gBtns[1].SetActive(true);
                     tRewardText.text = reward.ToString();
-                    imgProgress.fillAmount = 1;
+                    SetProgress(1);
                 }
                 else
                 {
@@ -67,10 +78,61 @@
                     gBtns[1].SetActive(false);
                     // Float division, so 3 of 10 gives 0.3 instead of integer 0. An info2 of zero
                     // gives a ratio that is not finite.
-                    imgProgress.fillAmount = (float)info1 / (float)info2;
+                    SetProgress((float)info1 / (float)info2);
                 }
             }
 
+        }
+        void SetProgress(float fTarget)
+        {
+            bool bSame = iFillType == type;
+            iFillType = type;
+            // An inactive row gets no Update, so it is set at once too.
+            if (!bSame || fFillTime <= 0 || !isActiveAndEnabled)
+            {
+                bFillMove = false;
+                imgProgress.fillAmount = fTarget;
+                return;
+            }
+
+            fTarget = Mathf.Clamp01(fTarget);
+            // Already on the way there: do not restart the clock.
+            if (bFillMove && fFillTo == fTarget)
+            {
+                return;
+            }
+            fFillFrom = imgProgress.fillAmount;
+            fFillTo = fTarget;
+            fFillPast = 0;
+            bFillMove = true;
+        }
+        void Update()
+        {
+            if (!bFillMove)
+            {
+                return;
+            }
+            fFillPast += Time.unscaledDeltaTime;
+            if (fFillPast < fFillTime)
+            {
+                imgProgress.fillAmount = Mathf.Lerp(fFillFrom, fFillTo, fFillPast / fFillTime);
+            }
+            else
+            {
+                FinishFill();
+            }
+        }
+        void OnDisable()
+        {
+            if (bFillMove)
+            {
+                FinishFill();
+            }
+        }
+        void FinishFill()
+        {
+            bFillMove = false;
+            imgProgress.fillAmount = fFillTo;
         }
         public void TouchGetReward()
         {
